All thirty mission scenes come out the same. The mission number in each scene name is never used. Every mission gets one wall, on route 1, so soldiers on routes 2 to 4 have nothing to take cover behind. Only the Defend levels differ, because they add their zone. Missions should get more cover as their number rises: mission 1 stays as it is today, each later mission covers more routes, and the last two also get cover further out. The layout must also be something tests can ask for by mission number.

BuildList makes one scene per mode and mission number. Each of these scenes gets the lambda `() => Mission(mode == "Defend")`, so the mission number only ever becomes part of the scene name. Mission then builds the same map every time: the Controls and GameMaster objects, the player, four routes from the corners, a single wall at (-8, 1, 8) and, for Defend, the DefendZone. The comment above Mission says it directly: the wall covers route 1 only. Eliminate1 and Eliminate6 load the same objects, and soldiers sent down routes 2, 3 and 4 never pass a wall.

I want the mission number to decide the cover. The layout I have in mind keeps mission 1 exactly as it is: one wall on route 1, over its step-8 waypoint. Missions 2, 3 and 4 each cover one more route at step 8. Mission 5 also puts a wall at step 17 on routes 1 and 2, and mission 6 does the same on all four routes. Mission 1 therefore has one wall and mission 6 has eight. I'll keep this as a small table, one row per mission. Each pair in a row is a route number and a route step. That keeps the whole progression readable in one place and lets it be tuned without touching the building code.

Every wall is placed the way the existing one is. It stands 1 above a route's waypoint at the chosen step, with the same 2 by 3 by 2 box, the tag "Wall" and the name "Wall". The existing wall sits over route 1's step-8 point, (-8, 0, 8), which the comment in the route loop calls out. Whatever TakeCover or the other soldier actions expect of a wall probably rests on the tag and on the wall sitting on the path. Placing new walls by the same rule means they need no new assumptions. I keep the name "Wall" on every copy, so any lookup by name still finds one.

To place walls from route steps, the steps and the corner signs have to live outside Mission's loop. Today the step list is an inline array in the foreach, and xSide and zSide are locals. I'll move them into static fields: the step list, and the two sign arrays with their comment. The route loop and the wall placement then share one source, and a table entry cannot point at a spot that drifts away from the real waypoint. A small helper turns a route index and a step into the waypoint position. The route loop uses it for its first six waypoints, and the wall placement uses it with 1 added to y.

I could put the wall decision inside the route loop, with each route checking whether it gets a wall. That mixes two concerns, and it would create walls before the later routes' objects. Today the wall is created after all route objects. I prefer to keep building in the same order: routes first, then walls, then the DefendZone. Only the single wall becomes a loop over the mission's wall centres.

That list of centres is what a test needs. So I'll make a public static method that takes the mission number and returns the centres. Mission 1 gives just (-8, 1, 8). Mission 4 gives (-8, 1, 8), (8, 1, 8), (-8, 1, -8) and (8, 1, -8). Mission 6 gives those four plus (-17, 1, 17), (17, 1, 17), (-17, 1, -17) and (17, 1, -17). A test should pin the counts 1 to 8 across missions 1 to 6. It should also check that mission 1 matches today's single wall, and that each centre is 1 above one of the route waypoints.

The method rejects numbers outside 1 to 6 with an ArgumentOutOfRangeException. Indexing the table with 0 or 7 would otherwise fail with a bare index error, and the table has exactly six rows. BuildList only ever passes 1 to 6, so no scene hits this.

Mission's signature changes from a bool to the mode and the mission number, and defend becomes `mode == "Defend"` at its top. The rest of the Defend handling stays as it is. Mission is private, and BuildList is its only caller, so nothing outside the class notices. The new walls stay clear of the DefendZone. Its box spans x from -3 to 3 and z from -11 to -5. The nearest new walls, at (-8, 1, -8) and (8, 1, -8), span x from -9 to -7 and 7 to 9, so they stay outside the zone. The last two waypoints of every route, (0, 0, -3) and (0, 0, -8), are untouched.

The capture in BuildList needs care. `mode` is the foreach variable, and C# gives each iteration its own, which is why the current lambda already works. `mission`, though, is a for-loop variable, and there is one for the whole loop. If the lambda captured it directly, every scene would run Mission with the value the loop ended on, 7. Mission would then throw when it looks up the walls. So I copy it into a local inside the loop body and capture that, with a comment saying why. The scene name still uses `mission`, evaluated at once, so the names stay Eliminate1 through Time6 in the same order. The indexes listed in BuildList's summary stay correct.

Walls at step 17 sit at 17 along each diagonal. The sniper route points at (-14, 1, 26) and (14, 1, 26) and the sniper spawns at z 40 are well beyond them, so no wall lands on a sniper point. The spawn points at 30 and the Near points at 29 are also clear. A soldier coming down route 1 or 2 in mission 5, or any route in mission 6, now meets a wall twice, at step 17 and at step 8. Route 1 meets it at step 8 already today.

Several comments become false and need mending. The file header gains a sentence saying the walls follow the mission number. BuildList's summary notes that a mission scene is built from both its mode and its number. Mission's comment no longer says the wall covers route 1 only. The comment in the route loop says step 8 may carry a wall rather than saying it always does. The comment on the sign pairs moves with the arrays to the static fields, and its example values stay true.

For one example scene, take Defend1, index 7. Today it loads one wall at (-8, 1, 8) and the DefendZone at (0, 1, -8). Under the new lines it loads exactly the same objects, because mission 1's row is route 1 at step 8. Now take Servive4. Today it also has a single wall on route 1. Under the new lines it gets four walls, one on every route at step 8, and no DefendZone because its mode is not Defend. The other modes differ from Defend only by the zone, as before.

What stays the same is everything Assets builds, the main menu, the debug menu, the Next and NextMission scenes, the player and Weapons placement, the GameMaster wiring and the sniper points. The waypoint values themselves are unchanged as well. The step list keeps its values, and the helper computes step times sign on x and z with y 0, just as the inline expression did.

@@ -4,7 +4,8 @@
  * sniper templates, the bullet and muzzle prefabs and the sound clips under their resource paths.
  * Boot calls Assets before the first scene, and Engine.Asset takes those objects out of the scene
  * lists, so unloads leave them alone and no frame runs their scripts. Make and Box are the helpers
- * that place objects and give them the box colliders Engine's collision check uses.
+ * that place objects and give them the box colliders Engine's collision check uses. Each mission
+ * scene's walls follow its mission number, from one wall in mission 1 to eight in mission 6.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,43 @@
 	{
 		static readonly string[] Modes = { "Eliminate", "Defend", "Servive", "Sniper", "Time" };
 		static readonly string[] Sounds = { "missionfailed", "missionCompleted", "enemiesComing", "killSnipers", "rifle", "enemyDown", "eliminate", "defend", "survive", "snipers", "time", "shotgun" };
+		// How far along its corner's diagonal each of a route's first six waypoints lies.
+		static readonly int[] RouteSteps = { 27, 22, 17, 12, 8, 4 };
+		// The sign pairs pick each route's corner: route 1 is (-x, +z), 2 is (+x, +z), 3 is
+		// (-x, -z) and 4 is (+x, -z), so SpawnPoint1 lies at (-30, 0, 30) and Near1 at (-29,
+		// 0, 29).
+		static readonly int[] XSide = { -1, 1, -1, 1 }, ZSide = { 1, 1, -1, -1 };
+		// One row per mission number, 1 to 6. Each pair is a route number and the route step over
+		// whose waypoint a wall stands: mission 1 keeps the single wall on route 1, missions 2 to 4
+		// cover one more route each, and missions 5 and 6 add a second wall further out, at step
+		// 17, on routes 1 and 2 and then on all four routes.
+		static readonly int[][] Cover =
+		{
+			new[] { 1, 8 },
+			new[] { 1, 8, 2, 8 },
+			new[] { 1, 8, 2, 8, 3, 8 },
+			new[] { 1, 8, 2, 8, 3, 8, 4, 8 },
+			new[] { 1, 8, 2, 8, 3, 8, 4, 8, 1, 17, 2, 17 },
+			new[] { 1, 8, 2, 8, 3, 8, 4, 8, 1, 17, 2, 17, 3, 17, 4, 17 },
+		};
 
 		/// <summary>
 		/// A scene's index in this list is its level number: Level0 is 0, the modes follow in Modes
 		/// order with missions 1 to 6, so Defend1 is 7 and Time6 is 30, then Next is 31,
-		/// NextMission 32 and Test 33.
+		/// NextMission 32 and Test 33. A mission scene is built from its mode and its mission
+		/// number, and the number sets which walls it gets.
 		/// </summary>
 		public static List<KeyValuePair<string, Action>> BuildList()
 		{
 			var scenes = new List<KeyValuePair<string, Action>> { new KeyValuePair<string, Action>("Level0", MainMenu) };
 			foreach (string mode in Modes)
 				for (int mission = 1; mission <= 6; mission++)
-					scenes.Add(new KeyValuePair<string, Action>(mode + mission, () => Mission(mode == "Defend")));
+				{
+					// The for variable is one for the whole loop, so each scene captures its own
+					// copy; otherwise every mission scene would be built as mission 7.
+					int number = mission;
+					scenes.Add(new KeyValuePair<string, Action>(mode + mission, () => Mission(mode, number)));
+				}
 			scenes.Add(new KeyValuePair<string, Action>("Next", () => Make("Loading", 0, 0, 0).AddComponent<interloadin>()));
 			scenes.Add(new KeyValuePair<string, Action>("NextMission", () => Make("NextMission", 0, 0, 0).AddComponent<NextLevelScript>()));
 			scenes.Add(new KeyValuePair<string, Action>("Test", DebugMenu));
@@ -77,10 +103,11 @@
 
 		// The player stands at the origin, his centre 1 above the ground; the snipers' points are as
 		// high, so that a sniper's shot along its muzzle flies at him. Route n comes from its corner
-		// of the map past the player to the point where the DefendZone of the Defend levels lies; the
-		// wall covers route 1 only.
-		static void Mission(bool defend)
-		{
+		// of the map past the player to the point where the DefendZone of the Defend levels lies. The
+		// walls stand over route waypoints, and which ones the mission number picks from Cover.
+		static void Mission(string mode, int mission)
+		{
+			bool defend = mode == "Defend";
 			GameObject controls = Make("Controls", 0, 0, 0);
 			GameObject master = Make("GameMaster", 0, 0, 0);
 			GameMaster waves = master.AddComponent<GameMaster>();
@@ -105,26 +132,26 @@
 			// Weapons object sits at (0.3, 2.4, 0.5).
 			Make("Weapons", 0.3f, 1.4f, 0.5f, player.transform).AddComponent<WeaponSystem>();
 
-			// The sign pairs pick each route's corner: route 1 is (-x, +z), 2 is (+x, +z), 3 is
-			// (-x, -z) and 4 is (+x, -z), so SpawnPoint1 lies at (-30, 0, 30) and Near1 at (-29,
-			// 0, 29).
-			int[] xSide = { -1, 1, -1, 1 }, zSide = { 1, 1, -1, -1 };
 			for (int n = 0; n < 4; n++)
 			{
-				Make("SpawnPoint" + (n + 1), 30 * xSide[n], 0, 30 * zSide[n]);
-				Make("Near" + (n + 1), 29 * xSide[n], 0, 29 * zSide[n]);
+				Make("SpawnPoint" + (n + 1), 30 * XSide[n], 0, 30 * ZSide[n]);
+				Make("Near" + (n + 1), 29 * XSide[n], 0, 29 * ZSide[n]);
 				WaypointSet route = Make("WaypointRoute" + (n + 1), 0, 0, 0).AddComponent<WaypointRig>().WaypointSet;
 				// Route 1 thus runs (-27, 0, 27), (-22, 0, 22) down to (-4, 0, 4), then (0, 0, -3)
-				// and (0, 0, -8); its step 8 lands under the wall's centre at (-8, 1, 8).
-				foreach (int step in new[] { 27, 22, 17, 12, 8, 4 })
-					route.Waypoints.Add(new Waypoint { position = new Vector3(step * xSide[n], 0, step * zSide[n]) });
+				// and (0, 0, -8); a wall on its step 8 stands over (-8, 0, 8), centred at (-8, 1, 8).
+				foreach (int step in RouteSteps)
+					route.Waypoints.Add(new Waypoint { position = RoutePoint(n, step) });
 				route.Waypoints.Add(new Waypoint { position = new Vector3(0, 0, -3) });
 				route.Waypoints.Add(new Waypoint { position = new Vector3(0, 0, -8) });
 			}
 
-			GameObject wall = Make("Wall", -8, 1, 8);
-			wall.tag = "Wall";
-			Box(wall, new Vector3(0, 0, 0), new Vector3(2, 3, 2));
+			// Every wall has the same name, tag and box, whichever route and step it covers.
+			foreach (Vector3 centre in CoverPoints(mission))
+			{
+				GameObject wall = Make("Wall", centre.x, centre.y, centre.z);
+				wall.tag = "Wall";
+				Box(wall, new Vector3(0, 0, 0), new Vector3(2, 3, 2));
+			}
 			if (defend)
 			{
 				// The 6 by 2 by 6 box spans x from -3 to 3 and z from -11 to -5, so it holds every
@@ -133,6 +160,28 @@
 				Box(zone, new Vector3(0, 0, 0), new Vector3(6, 2, 6));
 				zone.AddComponent<DestroySoldierScript>();
 			}
+		}
+
+		/// <summary>
+		/// The centres of the walls that the given mission, 1 to 6, places: each stands 1 above the
+		/// waypoint of its route and step, so mission 1 gives only (-8, 1, 8) and mission 6 gives
+		/// eight centres, at steps 8 and 17 on all four routes.
+		/// </summary>
+		public static List<Vector3> CoverPoints(int mission)
+		{
+			if (mission < 1 || mission > Cover.Length)
+				throw new ArgumentOutOfRangeException("mission", mission, "Missions run from 1 to " + Cover.Length + ".");
+			int[] row = Cover[mission - 1];
+			var points = new List<Vector3>();
+			for (int i = 0; i < row.Length; i += 2)
+				points.Add(RoutePoint(row[i] - 1, row[i + 1]) + new Vector3(0, 1, 0));
+			return points;
+		}
+
+		// The waypoint that route index n, 0 for route 1, has at the given step along its diagonal.
+		static Vector3 RoutePoint(int n, int step)
+		{
+			return new Vector3(step * XSide[n], 0, step * ZSide[n]);
 		}
 
 		static GameObject Soldier(string name)
